The pacing and choice of the rider's spoken lines on airborne jumps are fixed in code: a 15 to 25 second wait, a 20% chance of a short line in between, even odds between two sets for scared and hysterical moods, the generic set when happy, and silence during the Hermes catch flight. Designers cannot tune any of this for a particular rider. Make these values adjustable per rider in the inspector, including a wait before the first line, happy-specific lines and Hermes flight lines. Riders nobody has tuned must sound as they do today.

The airborne branch of Jump decides three things about speech: when a regular line may play, which set it comes from, and whether a short line fills the gap. All three are literals or fixed branches. The wait is Random.Range(15f, 25f), the filler is a comparison with 0.2f, and the set comes from a switch on currentEmotion. Making one rider more talkative than another means changing code, and that changes every rider at once.

Two of the fixed branches are narrower than they need to be. HAPPY always selects soundJumpOn, the same generic set the filler line uses, so a happy rider has no voice of its own. When Cmp_GermesControl.State is CatchFly, num is set to -1 and the jump passes without a line, although the timer has already been reset. I want both to be open to tuning, but neither should change by default, because the silence in flight may well be deliberate.

The natural home for these values is serialized fields on this component. It already owns the timer and the emotion, and PlayerSheepRider and the collision component reach it as an ordinary component, so per-rider values fit how it is used. Constants at the top of the class would only move the literals, and static fields would share one setting between all riders, which defeats the purpose.

I settle on seven values: a delay before the first line, the lower and upper bounds of the wait, the filler chance, the chance of a happy line, the chance of a Hermes line, and the chance that a scared or hysterical rider uses the milder of its two sets. The defaults are 0, 15, 25, 0.2, 0, 0 and 0.5. Each matches what the code does now, and a prefab saved without these fields should pick up the initializers.

The milder chance is one value rather than two. SCARY chooses between the suspicious and scary sets, and HYSTERIC between the scary and hysteric sets, each with Random.Range(0, 2). In both cases one option is a step calmer than the current mood, so a single number expresses the idea. Two separate sliders would be possible, but nothing in the present choice of set treats the two moods differently.

For the probabilities I want one small helper, so that all chances behave alike at their ends. The existing filler test is Random.Range(0f, 1f) <= 0.2f, and the float overload includes both bounds. With a chance of 0 that test could still succeed when the roll is exactly 0. Roll therefore requires chance > 0f first and then makes the same comparison. Zero means never, one means always, and 0.2 behaves as before.

The choice of set moves into a method that returns a folder index, or -1 for no line. Jump keeps its num != -1 check before playing, so the silent outcome goes through the same path. Emotions outside the four handled ones still give -1 through the default case. This also keeps Jump about timing and leaves the mood rules in one readable place.

Take a happy rider outside the Hermes flight whose interval has elapsed. Today num becomes soundJumpOn every time. With the default happy chance of 0, Roll returns false and the result is again soundJumpOn. With the chance at 1, every such jump selects soundJumpOnHappy. At 0.5 the two sets share the jumps about evenly.

For a scared rider, Random.Range(0, 2) gives 0 or 1, where 0 picks the suspicious set and 1 the scary one. Under the default of 0.5, a roll of 0.3 picks the suspicious set and a roll of 0.8 the scary one, so the odds stay even. The sequence of random numbers does differ, since a float roll replaces an integer one. I accept that, because the choice is meant to be unpredictable and only its odds matter.

The first delay needs care. Both timer fields start at 0, so the first airborne jump passes replicLastTime >= replicTimeInterval at once. On first initialization I set the interval to the configured delay and restart the elapsed time, so the delay counts from setup. At a delay of 0 the comparison is 0 >= 0 or better, and the first jump still passes. At a delay of 5, a jump after 3 seconds does not pass and falls to the filler chance, while one after 6 seconds does.

That delay also holds back the night-time sheepocabra line, because its condition contains the same comparison. I think that is right: a quiet opening should not be broken by another spoken line on the replic source. It is a consequence worth knowing when someone raises the value, and it has no effect at the default.

The comment above the night line says that resetting replicLastTime stops the regular line from firing on the same jump. That holds only while the interval is above 0. With an interval of 0 the regular check becomes 0 >= 0 and passes as well. This is already possible before the first interval is drawn, and a lower bound of 0 makes it easier to reach, so the comment has to state the exception. I leave the behaviour alone, since changing it would alter how untuned riders sound.

Bad input is best caught where it is typed. The probabilities get a 0 to 1 slider. For the times, OnValidate raises negative values to 0 and keeps the upper bound at or above the lower one, so typing 30 as the lower bound with 25 above it gives 30 and 30. In a player build nothing needs correcting, because the values have already been saved through the inspector. The file comment and the comment on the timer fields both describe the fixed behaviour, so they need to follow as well.

A test should first pin the defaults: a drawn interval between 15 and 25, no line during CatchFly, and soundJumpOn for a happy rider. After that come the ends of each chance, with 0 never and 1 always choosing the optional set, and a nonzero first delay that blocks an early line. It still has to be checked whether the component sits on the rider prefab or is added at runtime, because in the latter case the inspector values would not apply and the defaults would stand.

@@ -3,8 +3,9 @@
  * collisions, dismounting and jumps. Folder indices are looked up by name once and cached in
  * static fields shared by all instances. Airborne jumps may add a spoken line chosen from the
  * current emotion. These lines are throttled by a timer that Update advances and that gets a
- * random 15 to 25 second interval after each line. JumpOnSheepFlyGround arms a one-shot swap of
- * the next airborne jump sound.
+ * random interval after each regular line. The interval bounds and the chances of the optional
+ * lines are inspector fields, 15 to 25 seconds by default. JumpOnSheepFlyGround arms a one-shot
+ * swap of the next airborne jump sound.
  */
 using UnityEngine;
 
@@ -51,8 +52,44 @@
 	private SoundsPlayer soundsPlayer;
 
 	/// <summary>
-	/// Both start at 0, so the first airborne jump already passes the interval check for a spoken
-	/// line.
+	/// Tuning of the spoken airborne lines, set per rider in the inspector. Times are in seconds,
+	/// chances go from 0 (never) to 1 (always).
+	/// </summary>
+	[Tooltip("Wait after the first setup before an airborne jump may add a timed line.")]
+	[SerializeField]
+	private float replicFirstDelay = 0f;
+
+	[Tooltip("Shortest wait between two regular lines.")]
+	[SerializeField]
+	private float replicIntervalMin = 15f;
+
+	[Tooltip("Longest wait between two regular lines.")]
+	[SerializeField]
+	private float replicIntervalMax = 25f;
+
+	[Tooltip("Chance of a generic short line on a jump made while the wait still runs.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float shortLineChance = 0.2f;
+
+	[Tooltip("Chance that a happy rider uses the happy lines instead of the generic ones.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float happyLineChance = 0f;
+
+	[Tooltip("Chance of a Hermes line during the catch flight. The jump is silent otherwise.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float hermesLineChance = 0f;
+
+	[Tooltip("Chance that a scared or hysterical rider uses the next calmer set of lines.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float milderLineChance = 0.5f;
+
+	/// <summary>
+	/// The first Initialize sets the interval to replicFirstDelay. At its default of 0 the first
+	/// airborne jump already passes the interval check for a spoken line.
 	/// </summary>
 	private float replicLastTime;
 
@@ -104,6 +141,9 @@
 	{
 		if (firstInit)
 		{
+			// The first wait counts from here. Later ones are drawn in Jump.
+			replicLastTime = 0f;
+			replicTimeInterval = replicFirstDelay;
 			player = (playObject as PlayerSheepRider);
 			player.AddListener(this);
 			soundsPlayer = SoundsPlayer.Instance;
@@ -204,7 +244,7 @@
 			int num = -1;
 			// Night-time line that plays when the count of live sheepocabras changed since the
 			// last one. It resets replicLastTime, so the regular line below cannot also fire on
-			// this jump.
+			// this jump unless the current interval is 0.
 			if (SheepocabraOnHeadController.Instance.CountOfLive > 0 && lastSheepocabraCount != SheepocabraOnHeadController.Instance.CountOfLive && BackgroundController.Instance.CurrentNychthemeron() == SkyState.Night && replicLastTime >= replicTimeInterval)
 			{
 				replicLastTime = 0f;
@@ -214,43 +254,19 @@
 			if (replicLastTime >= replicTimeInterval)
 			{
 				replicLastTime = 0f;
-				// The next regular line waits a random 15 to 25 seconds of accumulated Update
-				// time.
-				replicTimeInterval = Random.Range(15f, 25f);
-				if (Cmp_GermesControl.State == GermesState.CatchFly)
-				{
-					num = -1;
-				}
-				else
-				{
-					// Emotions other than the four listed leave num at -1, and nothing is played.
-					switch (currentEmotion)
-					{
-					case PlayerEmotions.HAPPY:
-						num = soundJumpOn;
-						break;
-					case PlayerEmotions.SUSPICIOUS:
-						num = soundJumpOnSuspicios;
-						break;
-					case PlayerEmotions.SCARY:
-						// Random.Range with ints excludes the upper bound, so each of the two
-						// options has a 50% chance.
-						num = ((Random.Range(0, 2) != 0) ? soundJumpOnScary : soundJumpOnSuspicios);
-						break;
-					case PlayerEmotions.HYSTERIC:
-						num = ((Random.Range(0, 2) != 0) ? soundJumpOnHysteric : soundJumpOnScary);
-						break;
-					}
-				}
+				// The next regular line waits a random time between the two configured bounds,
+				// counted in accumulated Update time.
+				replicTimeInterval = Random.Range(replicIntervalMin, replicIntervalMax);
+				num = ChooseReplicFolder();
 				if (num != -1)
 				{
 					soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, num, QueueType.NotEnqueue);
 				}
 			}
-			else if (Random.Range(0f, 1f) <= 0.2f)
-			{
-				// While the interval has not elapsed, a 20% chance plays the generic jump-on line
-				// on the say source instead.
+			else if (Roll(shortLineChance))
+			{
+				// While the interval has not elapsed, shortLineChance decides whether the generic
+				// jump-on line plays on the say source instead.
 				num = soundJumpOn;
 				soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, num, QueueType.NotEnqueue);
 			}
@@ -333,6 +349,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks the sound folder of a regular airborne line. Returns -1 when nothing is to be played.
+	/// </summary>
+	private int ChooseReplicFolder()
+	{
+		if (Cmp_GermesControl.State == GermesState.CatchFly)
+		{
+			return Roll(hermesLineChance) ? soundJumpOnHermes : -1;
+		}
+		switch (currentEmotion)
+		{
+		case PlayerEmotions.HAPPY:
+			return Roll(happyLineChance) ? soundJumpOnHappy : soundJumpOn;
+		case PlayerEmotions.SUSPICIOUS:
+			return soundJumpOnSuspicios;
+		case PlayerEmotions.SCARY:
+			return Roll(milderLineChance) ? soundJumpOnSuspicios : soundJumpOnScary;
+		case PlayerEmotions.HYSTERIC:
+			return Roll(milderLineChance) ? soundJumpOnScary : soundJumpOnHysteric;
+		default:
+			return -1;
+		}
+	}
+
+	private static bool Roll(float chance)
+	{
+		// Random.Range with floats can return exactly 0, so a chance of 0 is ruled out first.
+		return chance > 0f && Random.Range(0f, 1f) <= chance;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the times typed in the inspector usable: none negative, bounds in order.
+		replicFirstDelay = Mathf.Max(0f, replicFirstDelay);
+		replicIntervalMin = Mathf.Max(0f, replicIntervalMin);
+		replicIntervalMax = Mathf.Max(replicIntervalMin, replicIntervalMax);
+	}
+
 	private void Update()
 	{
 		replicLastTime += Time.deltaTime;
